When an export fails, the console output points at the wrong place. A subdirectory that cannot be created is reported under its parent's path. A file that cannot be written is either not reported at all or shows up as a "Bad directory path" message, repeated for each enclosing level. The reason for the failure is never printed, and the rethrown exception loses its original stack trace. Each failed export step, including opening the project afterwards, should log one line with what was attempted, the exact path, the planned action and the cause. The same exception must still reach the caller.

The export has two places that log anything on failure, and both print the text "Bad directory path: {0} and {1}" to the console. For the root directory the second value is at least the right path. In the recursive method the values are directory and directory.FullPath, but the call that can fail is Directory.CreateDirectory on obj.FullPath. The message therefore names the parent, which exists, and not the child that could not be created.

The second cause is the width of the try block in that loop. It covers the creation of the child directory and also the recursive Export of everything below it. Any exception from a deeper level, whatever its nature, passes through the same catch once per enclosing directory, and each pass prints another "Bad directory path" line. A failed write or merge has no logging of its own, so it is either mislabelled on the way up or, when the file sits directly under the root, not logged at all.

Take a root at Projects\Blinky with a folder src, inside it drv, and inside that main.c, whose write throws an UnauthorizedAccessException. Under the present lines the console gets two messages, one ending in Projects\Blinky\src and one ending in Projects\Blinky. Neither mentions drv, main.c or access. With the new lines there is one message: could not write file "Projects\Blinky\src\drv\main.c", then the planned action, for instance Overwrite, then UnauthorizedAccessException and its message.

Take the same tree, but let drv itself fail because a file with that name is in the way, which gives an IOException. Today the output is the same two lines as before, so the two situations cannot be told apart. Afterwards the single line says that the directory "Projects\Blinky\src\drv" could not be created, with planned action Create and the IOException text. The step, the path and the cause are what somebody needs to act on the failure.

The core of the solution is to log where the failing call is made. I narrow the try to Directory.CreateDirectory and move the recursive call behind it, so an exception from below is no longer caught again on its way up. Only correcting the arguments of the existing message would name the right child directory, but it would keep the repetition and still call a failed write a bad directory. A single catch around the whole recursive Export would give one message, but at that point the object being processed is no longer known.

Writing happens in two branches, one for a project file that is not being merged and one for all other files. Both need the same guard, so I give it one small method and call it from both. The merge gets its own guard, because merging into an existing project file is a different operation from writing one and the log should say so. One shared method formats the line, which keeps the wording and the order of the values the same for every step.

Both existing catch blocks use throw ex, which restarts the stack trace at the catch. In the recursive method this happens at every level, so the trace that finally arrives starts near the top and hides the call that failed. I use a plain throw in all the handlers. The exception object and its type are the same as before, so code that catches by type is not affected; only the trace becomes more useful.

Opening the project after the export can fail too, for example when nothing on the machine is registered for that file type. At present Process.Start stands there without any logging. I guard it in the same way and still let the exception out. The planned action in that line tells whether the project was due to be merged or created, which is a reasonable hint when the shell refuses to open it. The status message and the pause before the launch stay where they are.

I keep Console.WriteLine as the destination, since that is what these handlers use now, and I print the exception's type and message instead of its full text. The preserved trace travels with the exception for whoever handles it. The old "Bad directory path" wording disappears, so anything that searches the output for it would have to change; I consider that unlikely. The application start-up code and the two wizard view models create the exporter with no arguments, and that keeps working.

A test should redirect Console.Out and export into a temporary folder. With a read-only file two levels down that is due to be overwritten, it should see exactly one "Export failed" line containing that file's full path, and the original exception type at the caller. With a file blocking a subdirectory's name, the line should contain the subdirectory's path. A successful export should print no failure line.

@@ -59,15 +59,20 @@
 			try {
 				Directory.CreateDirectory ( this.exportedRoot.FullPath );
 			} catch(Exception ex) {
-				Console.WriteLine ( "Bad directory path: {0} and {1}", this.exportedRoot, this.exportedRoot.FullPath );
-				throw ex;
+				LogExportFailure ( "create directory", this.exportedRoot, ex );
+				throw;
 			}
 			Export ( this.exportedRoot );
 			// Launch IDE.
 			if (LaunchIdeAfterExport) {
 				RaiseExportStatusChanged ( "Launching IDE" );
 				System.Threading.Thread.Sleep ( 1000 );
-				Process.Start ( exportedProjFile.FullPath );
+				try {
+					Process.Start ( exportedProjFile.FullPath );
+				} catch (Exception ex) {
+					LogExportFailure ( "open project", exportedProjFile, ex );
+					throw;
+				}
 			}
 		}
 
@@ -126,12 +131,13 @@
 				if (obj is ExportedDirectory) {
 					try {
 						Directory.CreateDirectory ( obj.FullPath );
-
-						Export ( obj as ExportedDirectory );
 					} catch (Exception ex) {
-						Console.WriteLine ( "Bad directory path: {0} and {1}", directory, directory.FullPath );
-						throw ex;
-					} 
+						LogExportFailure ( "create directory", obj, ex );
+						throw;
+					}
+					// Kept outside the try, so that a failure further down is logged once, by the
+					// step that failed, and not again for every enclosing directory.
+					Export ( obj as ExportedDirectory );
 				} else if (obj is ExportedUVisionProjectFile) {
 					// Handle merging.
 					
@@ -139,17 +145,47 @@
                     {
                         // Project file merging is much more robust with the way that we
                         // maintain file collections between the root directory level and project dir.
-                        (exportedProjFile.GeneratedObject as UVisionProjectFile).Merge(exportedProjFile.FullPath);
+                        try
+                        {
+                            (exportedProjFile.GeneratedObject as UVisionProjectFile).Merge(exportedProjFile.FullPath);
+                        }
+                        catch (Exception ex)
+                        {
+                            LogExportFailure("merge project file", exportedProjFile, ex);
+                            throw;
+                        }
                     }
                     else
-                        (obj as ExportedFile).Write ( );
+                        WriteExportedFile(obj as ExportedFile);
                         
 				} else {
-                    (obj as ExportedFile).Write();
+                    WriteExportedFile(obj as ExportedFile);
                 }
 					
 				
 			}
+		}
+
+		/// <summary>
+		/// Writes a single file; a failure is logged with the file's own path and rethrown.
+		/// </summary>
+		private void WriteExportedFile ( ExportedFile file ) {
+			try {
+				file.Write ( );
+			} catch (Exception ex) {
+				LogExportFailure ( "write file", file, ex );
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Logs one line to the console with the step that failed, the path it failed on, the
+		/// action planned for that path and the cause. Rethrowing is left to the caller.
+		/// </summary>
+		private static void LogExportFailure ( string step, ExportedObject target, Exception ex ) {
+			Console.WriteLine (
+				"Export failed: could not {0} \"{1}\" (planned action: {2}). {3}: {4}",
+				step, target.FullPath, target.Action, ex.GetType ( ).Name, ex.Message );
 		}
 
 		private void UpdateFiles(ExportedDirectory directory) {
